The auto-enrolment settings mapping only works while two hand-kept property lists agree, one for loading a projection and one for saving it back. Nothing enforces this. A setting that is added for loading but forgotten for saving can be changed on the projection, and the change is silently lost. We want each setting declared in one place, so that whatever is loaded is also saved. The identifier and the parent must still never be written back to the entity. Existing callers and the ten settings saved today must behave as they do now.

FromProjection is ten hand-written assignments, from TPRStagingDate to PhasingConfirmationYearEnd, each copying one property from the projection to the entity. The header comment admits the weakness: both methods must list the same properties, or changes made on the projection are lost when it is saved back. That rule lives only in prose. The compiler accepts a setting that appears in one direction and not in the other, and nothing fails at run time either, so the cost of forgetting a line is a quiet loss of a user's change.

The two directions are not equally free to change shape. ToProjection has to return an expression, which probably gets handed to a query provider, so its readable initialiser is worth keeping exactly as it is. FromProjection is ordinary code, and an expression tree can be inspected. That makes the loading side the natural single list, with the saving side derived from it. The opposite route, a table of property names from which both are built by reflection, would give up compile-time checking of the names and would risk changing the expression that queries receive. I prefer to leave that expression alone.

The derivation needs the expression without an instance and without a real state, so the body of ToProjection moves to a private static SettingsProjection and ToProjection simply returns its result for the given state. BuildCopySettings calls it with null. That is safe because only the member bindings are used; the constructor call that takes the state is part of the tree but is never executed. For each binding, the entity side is already an expression over the lambda's own parameter, so I can reuse that parameter and make that same expression the target of an assignment whose value is read from the projected member. The block compiles into one delegate held in a static field, so the compilation cost is paid once and not on every save.

UID and Parent need explicit treatment. None of the ten assignments touches them today, and a derived copy would start writing them if I did nothing, which could move an entity to another parent. IdentitySettings names the two and the builder filters them out. Static field initialisers run in textual order, so that array has to stand above the delegate that depends on it, and a comment says so, because swapping them would break the type's initialisation.

Take a projection with PostponePaySpike set to true and an entity where it is false. The present assignment leaves the entity at true, and the derived one does the same. If the projection carries a different UID, the entity keeps its own in both versions. Now suppose a further flag is added to the loading list only, true on the projection and false on the entity. With the present lines the entity stays false after FromProjection and the change is gone; with the derived copy it becomes true without anyone touching the saving side.

The approach does put a condition on the loading list: every entry outside IdentitySettings must be a plain, writable member of the entity. The ten current settings already satisfy the writable part, since they are assigned today. An entry computed from several values would make Expression.Assign throw while the delegate is being built, so the first attempt to save fails loudly instead of dropping data. I think that is the right trade. The expression calls also need .NET Framework 4 or later, which is probably what the project targets but should be checked.

A test should fill a projection with values that all differ from the entity's, call FromProjection, and check each of the ten settings by name, with UID and Parent unchanged. A second one could go through the bindings of the expression from ToProjection and confirm that every member except those two reaches the entity, which pins down the guarantee and not just today's list. ToProjection keeps its signature, as does FromProjection with its ref parameter, so callers have nothing to adapt.

@@ -2,12 +2,13 @@
  * Converts auto-enrolment setting entities to and from the AutoEnrolmentSettings projection.
  * ToProjection copies identity, staging dates, grouping, default scheme, the three postponement
  * flags, postponement type and phasing confirmation into a new projection. FromProjection copies
- * the same values back. Both methods must list the same properties, or changes made on the
- * projection are lost when it is saved back.
+ * the same values back, except identity and parent. The settings are listed only once, in
+ * SettingsProjection, and the copy back to the entity is derived from that list.
  */
 namespace Autoenrolment.DomainServices.Mappings
 {
     using System;
+    using System.Linq;
     using System.Linq.Expressions;
 
     using SDK.DomainServices;
@@ -17,11 +18,22 @@
 
     public class AutoEnrolmentSettingsMapping : BaseProjectionMapping<AutoEnrolmentSettingEntity, AutoEnrolmentSettings>
     {
+        // Loaded into the projection but never written back. Must stay above CopySettings, whose
+        // initialiser reads it.
+        private static readonly string[] IdentitySettings = { "UID", "Parent" };
+
+        private static readonly Action<AutoEnrolmentSettings, AutoEnrolmentSettingEntity> CopySettings = BuildCopySettings();
+
         /// <summary>
         /// The projection is constructed with the captured state, so all settings projections built
         /// from one call of this method share that state.
         /// </summary>
         public override Expression<Func<AutoEnrolmentSettingEntity, AutoEnrolmentSettings>> ToProjection(IState state)
+        {
+            return SettingsProjection(state);
+        }
+
+        private static Expression<Func<AutoEnrolmentSettingEntity, AutoEnrolmentSettings>> SettingsProjection(IState state)
         {
             // TPRStagingDate and StagingDate are carried as two separate values. Neither is
             // computed from the other in this mapping.
@@ -49,16 +61,26 @@
         /// </summary>
         public override void FromProjection(AutoEnrolmentSettings projectedEntity, ref AutoEnrolmentSettingEntity domainEntity)
         {
-            domainEntity.TPRStagingDate = projectedEntity.TPRStagingDate;
-            domainEntity.StagingDate = projectedEntity.StagingDate;
-            domainEntity.GroupEmployeesBy = projectedEntity.GroupEmployeesBy;
-            domainEntity.DefaultPensionScheme = projectedEntity.DefaultPensionScheme;
-            domainEntity.PostponeNewStarters = projectedEntity.PostponeNewStarters;
-            domainEntity.PostponePaySpike = projectedEntity.PostponePaySpike;
-            domainEntity.PostponeTwentyTwo = projectedEntity.PostponeTwentyTwo;
-            domainEntity.StagingDatePostponementType = projectedEntity.StagingDatePostponementType;
-            domainEntity.PhasingUserConfirmed = projectedEntity.PhasingUserConfirmed;
-            domainEntity.PhasingConfirmationYearEnd = projectedEntity.PhasingConfirmationYearEnd;
+            CopySettings(projectedEntity, domainEntity);
+        }
+
+        /// <summary>
+        /// Reverses each binding of SettingsProjection into an assignment to the entity. Every
+        /// setting outside IdentitySettings must therefore be a plain, writable entity member.
+        /// </summary>
+        private static Action<AutoEnrolmentSettings, AutoEnrolmentSettingEntity> BuildCopySettings()
+        {
+            // Only the bindings are used, so the projection is never constructed with the null state.
+            var projection = SettingsProjection(null);
+            var projectedEntity = Expression.Parameter(typeof(AutoEnrolmentSettings), "projectedEntity");
+
+            var assignments = ((MemberInitExpression)projection.Body).Bindings
+                .Cast<MemberAssignment>()
+                .Where(binding => !IdentitySettings.Contains(binding.Member.Name))
+                .Select(binding => Expression.Assign(binding.Expression, Expression.MakeMemberAccess(projectedEntity, binding.Member)));
+
+            return Expression.Lambda<Action<AutoEnrolmentSettings, AutoEnrolmentSettingEntity>>(
+                Expression.Block(assignments), projectedEntity, projection.Parameters[0]).Compile();
         }
     }
 }
